The example program runs every AccessHelper job once and prints what it reads back, but it never checks those values. It exits with 0 whenever nothing throws. If an update writes to the wrong record, or a delete removes nothing, the output looks ordinary and any script that runs the example counts it as a pass. The example should compare each job's result with the value it should have written. It should report every mismatch and exit with code 2 when any check fails. The current output lines stay as they are.

Main opens the database and runs the jobs one after another: AddRow, a read back through GetDataTable, GetDataColum, UpdateColum, updateRow, a parameterised ExecuteNonQuery, GetDataSet and deleteRow. After each job it prints what it reads back. The final line is an unconditional return 0. The only other exit code is 1, for a wrong number of arguments. So the program shows the results of AccessHelper but never judges them. Every expected value is already in the source: "ann" as the new user name, "support" as the department, "anna" and "2" from updateRow, and 3 with one changed row from the ExecuteNonQuery. That makes it easy to turn the demo into a small self-check.

I keep the existing output line for line. Each check only adds a line when it fails, starting with FAILED and naming the job, the expected text and the actual text. A small private helper does the comparison. It turns whatever the job returned into text with Convert.ToString and compares that with the expected string. A static counter records the failures. I compare as text because GetDataColum probably returns the raw column value, which may be a string or a boxed number. Convert.ToString gives "2" either way, and DBNull becomes an empty string, which then shows up as a mismatch. The counter is a field rather than a local because the helper is called from many places and a field keeps each call to one line.

I considered asserting with exceptions, but the first failure would stop the run and hide the others. It would also skip deleteRow and leave the test record in the table. Counting failures lets every job run and every problem be reported. For exit codes, 1 already means wrong usage, so a failed check returns 2. That lets a script tell bad arguments apart from broken jobs. Before returning 2, the program prints how many checks failed.

Reading the values back has to change a little. Today the Console lines call GetDataColum inside the string concatenation, so the value is not kept. I store each result in an object variable, print that variable in the same text as before, and pass the same value to the check. This way the printed value and the checked value are the same read, and there is no extra query. The ExecuteNonQuery step gets two checks: the returned count must be 1, and Role must now read back as "3".

deleteRow needs a different kind of check, because the record it deletes is no longer there to read. I count the rows in Users before the delete and again after it. The count after must be the count before minus one. The existing line already prints the count after, so I print the stored count instead of querying a third time. This also holds when the table already had rows from earlier runs, because AddRow appends and the program reads the new key back as the highest Id.

For example, suppose UpdateColum silently writes nothing. Today the program prints "UpdateColum Department: sales" and returns 0. After the change it prints the same line, then "FAILED UpdateColum: expected 'support' but got 'sales'", then "1 check(s) failed", and it returns 2. On a correct run, the output is exactly what it is today and the exit code stays 0.

A test of the example should cover three runs. A correct run must give exit code 0 and no FAILED lines. Running without an argument must still give 1. Running against a helper that ignores updates must give 2, with one FAILED line for each affected check. The class summary currently says only that the jobs are called once, so I extend it to say that their effects are also checked.

@@ -6,10 +6,25 @@
 namespace Example
 {
     /// <summary>
-    /// Opens the database file named on the command line and calls each job of AccessHelper once.
+    /// Opens the database file named on the command line, calls each job of AccessHelper once
+    /// and checks that each job had the effect it should have.
     /// </summary>
     public static class Program
     {
+        // The number of checks that did not see the expected value.
+        private static int failures;
+
+        // Compares what a job left in the database with what it should have left, and reports a mismatch.
+        private static void Check(string job, object actual, string expected)
+        {
+            string text = Convert.ToString(actual);
+            if (text != expected)
+            {
+                failures++;
+                Console.WriteLine("FAILED " + job + ": expected '" + expected + "' but got '" + text + "'");
+            }
+        }
+
         public static int Main(string[] args)
         {
             // The program expects exactly one argument, the database file.
@@ -30,20 +45,30 @@
             // The key stays text because every AccessHelper lookup takes the key as a string.
             string id = last.Rows[0]["Id"].ToString();
             Console.WriteLine("AddRow, then GetDataTable of the last record: " + id + " " + last.Rows[0]["UserName"]);
+            Check("AddRow", last.Rows[0]["UserName"], "ann");
 
-            Console.WriteLine("GetDataColum UserName: " + DBM.DB.GetDataColum("UserName", "Users", "Id", id));
+            object userName = DBM.DB.GetDataColum("UserName", "Users", "Id", id);
+            Console.WriteLine("GetDataColum UserName: " + userName);
+            Check("GetDataColum", userName, "ann");
 
             DBM.DB.UpdateColum("Department", "support", "Users", "Id", id);
-            Console.WriteLine("UpdateColum Department: " + DBM.DB.GetDataColum("Department", "Users", "Id", id));
+            object department = DBM.DB.GetDataColum("Department", "Users", "Id", id);
+            Console.WriteLine("UpdateColum Department: " + department);
+            Check("UpdateColum", department, "support");
 
             DBM.DB.updateRow(new[] { "UserName", "Role" }, new[] { "anna", "2" }, "Users", "Id", id);
-            Console.WriteLine("updateRow UserName, Role: " + DBM.DB.GetDataColum("UserName", "Users", "Id", id) +
-                ", " + DBM.DB.GetDataColum("Role", "Users", "Id", id));
+            userName = DBM.DB.GetDataColum("UserName", "Users", "Id", id);
+            object role = DBM.DB.GetDataColum("Role", "Users", "Id", id);
+            Console.WriteLine("updateRow UserName, Role: " + userName + ", " + role);
+            Check("updateRow UserName", userName, "anna");
+            Check("updateRow Role", role, "2");
 
             // The parameters are listed in the order their placeholders appear in the SQL.
             int n = DBM.DB.ExecuteNonQuery("UPDATE Users SET Role = @role WHERE Id = @id",
                 new OleDbParameter("@role", 3), new OleDbParameter("@id", id));
             Console.WriteLine("ExecuteNonQuery changed rows: " + n);
+            Check("ExecuteNonQuery changed rows", n, "1");
+            Check("ExecuteNonQuery Role", DBM.DB.GetDataColum("Role", "Users", "Id", id), "3");
 
             Console.WriteLine("GetDataSet of all records:");
             foreach (DataRow row in DBM.DB.GetDataSet("SELECT * FROM Users ORDER BY Id").Tables[0].Rows)
@@ -51,8 +76,18 @@
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
             }
 
+            int before = DBM.DB.GetDataTable("SELECT Id FROM Users").Rows.Count;
             DBM.DB.deleteRow("Users", "Id", id);
-            Console.WriteLine("deleteRow " + id + ", records left: " + DBM.DB.GetDataTable("SELECT Id FROM Users").Rows.Count);
+            int left = DBM.DB.GetDataTable("SELECT Id FROM Users").Rows.Count;
+            Console.WriteLine("deleteRow " + id + ", records left: " + left);
+            Check("deleteRow records left", left, (before - 1).ToString());
+
+            // Exit code 2 tells a script that the jobs ran but at least one check failed.
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " check(s) failed");
+                return 2;
+            }
             return 0;
         }
     }
